Fetching a policy page is written out twice at every step. The two page getters each carry their own copy of the choice between syxbaodanNo and jqxbaodanNo, and the GET and POST helpers each carry the full set of request settings, so a correction in one copy is easily missed in the other. Both getters also share a fault: when neither number is set, they still request an address containing a literal {0}. Each rule should exist once. With no number, nothing should be requested and an empty string should come back. All other results must stay the same.

The two public getters do the same job for different pages. Each builds an address with a {0} where the policy number goes, fills it from syxbaodanNo if that is set, otherwise from jqxbaodanNo, and hands it to httpGet. Only the path and query differ between them. The selection block is repeated word for word, so any new rule about which number wins has to be written in two places and kept in step by hand.

That selection also has a hole. It is an if followed by an else if, with no final branch. When both numbers are null or empty, string.Format never runs, Url keeps its {0}, and httpGet is called anyway. The comment in getBaoDanDetail4HN admits as much. The server is asked for a policy whose number is a format placeholder, and whatever it answers goes back to the caller as if it were a policy page.

The same doubling appears one level down. httpGet and httpPost each create an HttpItem with the same thirteen properties, including a connection timeout of 100000, a read and write timeout of 30000, the user agent string and the current proxy. The only values that differ are Method, which is "get" or "post", and Postdata, which is empty or param. A changed timeout or user agent in one of them would leave the other behind without any warning from the compiler.

I want one method that knows how to get a policy page and one that knows how to send a request. The first, getPolicyPage, takes the host, the path with its {0}, and the two numbers. The second, httpSend, takes the url, the method and the body. The public getters then state only their own path, and httpGet and httpPost state only their method and body, which is all that is really particular to each of them.

The smaller alternative is to add a final else to both getters and leave the rest alone. That closes the hole, but it makes a third branch to keep identical in two copies, which is the weakness that let the hole appear twice to begin with. Putting the check inside httpGet is worse, because that method would have to search a finished address for a leftover {0} instead of asking the plain question of whether there is a number at all.

For the missing number I also consider throwing an argument exception. BaoDanGetter assigns the result of both getters straight to strResult, and an exception there would be a new kind of failure that the code around those calls is probably not ready for. An empty string keeps the return type and the calling style, and says truthfully that no page was fetched. I prefer it to null, since code that goes on to search the text can probably take an empty string without trouble; how that code reacts to empty text still has to be checked.

Take syxbaodanNo "A100" and jqxbaodanNo "B200". Today getBaoDanDetail4HN requests a path ending in policyDetailInquery.do?policyNo=A100, because the first condition wins. In the new code the conditional expression picks "A100" as policyNo and the formatted address is the same. With syxbaodanNo null and jqxbaodanNo "B200", both versions end in policyNo=B200. The order of preference does not move.

Now take two empty strings. Today getBaoDanHtml4HN requests policyInquery.do?policyNo={0}&comCode=&readonly=true, with the braces still in place, and returns the body of that response. In the new code policyNo comes out empty, getPolicyPage returns string.Empty, and httpGet is never reached. That also means no cookie lookup and no proxy lookup happen for a call that cannot succeed. This is the one difference a caller can notice.

Some edges I leave as they are on purpose. A number made only of spaces still counts as set, since string.IsNullOrEmpty is the test today and remains the test. toubaodanNo stays in both signatures and stays unused, because BaoDanGetter passes it and I have no basis here for addressing these pages by it. I also format the whole address, host included, exactly as now, instead of only the path, so that moving the call changes nothing about how the string is put together.

On the request side, httpGet passes "get" and an empty body to httpSend, which are the values it sets today, and httpPost passes "post" and param. Every other property keeps its value because one of the two identical initialisers simply becomes the shared one. Both wrappers keep their names and parameters. The summary on httpPost, which says it has the same settings as httpGet apart from the body, now holds by construction and not by careful copying.

The comments need attention too. The one in getBaoDanDetail4HN describes the literal {0} being requested, which stops being true, so the rule about priority and the missing number moves to getPolicyPage, and a short remark about toubaodanNo stays behind. The remark in getBaoDanHtml4HN about comCode and readonly is still right and can stand. The description at the top of the file should mention the case with no number, as it is part of what the class promises.

A test should pin down the address each getter asks for with both numbers, with only the first, and with only the second, ideally against a small local listener because the helpers are private and static. The most valuable case is the one with neither number, tried with null as well as with empty strings: the result must be an empty string and the listener must see no request. A check that a GET arrives with the same user agent and content type as before would guard the shared sender.

@@ -3,7 +3,7 @@
  * each addressed by syxbaodanNo or else jqxbaodanNo. Both go through a shared GET helper that
  * attaches the cookies HttpUtil.getCookie returns for the URL, routes through the current
  * insurer's proxy and returns the body as a string. A POST helper with the same settings sends a
- * caller-built form body instead.
+ * caller-built form body instead. With neither number set, no page is requested.
  */
 using System.Net;
 using System.Net.Security;
@@ -15,19 +15,8 @@
     {
         public static string getBaoDanDetail4HN(string hostaddr, string toubaodanNo, string syxbaodanNo, string jqxbaodanNo)
         {
-            // syxbaodanNo takes priority over jqxbaodanNo and toubaodanNo is ignored; with neither
-            // number set, Url keeps its literal {0} and is still requested.
-            string Url = "http://" + hostaddr + "/policyDetailInquery.do?policyNo={0}";
-            if (!string.IsNullOrEmpty(syxbaodanNo))
-            {
-                Url = string.Format(Url, syxbaodanNo);
-            }
-            else if (!string.IsNullOrEmpty(jqxbaodanNo))
-            {
-                Url = string.Format(Url, jqxbaodanNo);
-            }
-
-            string Html = httpGet(Url);
+            // toubaodanNo is ignored.
+            string Html = getPolicyPage(hostaddr, "/policyDetailInquery.do?policyNo={0}", syxbaodanNo, jqxbaodanNo);
 
             return Html;
         }
@@ -36,36 +25,46 @@
         {
             // comCode is sent empty and readonly=true is fixed; the policy number is inserted
             // without URL encoding.
-            string Url = "http://" + hostaddr + "/policyInquery.do?policyNo={0}&comCode=&readonly=true";
-            if (!string.IsNullOrEmpty(syxbaodanNo))
-            {
-                Url = string.Format(Url, syxbaodanNo);
-            }
-            else if (!string.IsNullOrEmpty(jqxbaodanNo))
-            {
-                Url = string.Format(Url, jqxbaodanNo);
-            }
-
-            string Html = httpGet(Url);
+            string Html = getPolicyPage(hostaddr, "/policyInquery.do?policyNo={0}&comCode=&readonly=true", syxbaodanNo, jqxbaodanNo);
 
             return Html;
         }
 
         /// <summary>
+        /// Fetches the page at pathFormat, whose {0} takes syxbaodanNo or else jqxbaodanNo. With
+        /// neither number set, nothing is requested and an empty string is returned.
+        /// </summary>
+        private static string getPolicyPage(string hostaddr, string pathFormat, string syxbaodanNo, string jqxbaodanNo)
+        {
+            string policyNo = string.IsNullOrEmpty(syxbaodanNo) ? jqxbaodanNo : syxbaodanNo;
+            if (string.IsNullOrEmpty(policyNo))
+            {
+                return string.Empty;
+            }
+
+            return httpGet(string.Format("http://" + hostaddr + pathFormat, policyNo));
+        }
+
+        private static string httpGet(string url)
+        {
+            return httpSend(url, "get", "");
+        }
+
+        /// <summary>
         /// Sends the HN cookies and proxy with an older IE user agent, keeps the page's letter
-        /// case, and returns only the response body.
+        /// case, and returns only the response body. Shared by httpGet and httpPost.
         /// </summary>
-        private static string httpGet(string url)
+        private static string httpSend(string url, string method, string postdata)
         {
             HttpHelper http = new HttpHelper();
             HttpItem item = new HttpItem()
             {
                 URL = url, //URL    必需项  
-                Method = "get",//URL     可选项 默认为Get  
+                Method = method,//URL     可选项 默认为Get  
                 IsToLower = false,//得到的HTML代码是否转成小写     可选项默认转小写  
                 Cookie = HttpUtil.getCookie(url),//字符串Cookie         可选项   
                 Referer = "",//来源URL          可选项   
-                Postdata = "",
+                Postdata = postdata,
                 Timeout = 100000,//连接超时时间     可选项默认为100000  ,
                 ReadWriteTimeout = 30000,//写入Post数据超时时间     可选项默认为30000  
                 UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; WOW64; Trident/4.0; SLCC2; .NET CLR 2.0.50727; .NET CLR 3.5.30729; .NET CLR 3.0.30729; Media Center PC 6.0; InfoPath.3; .NET4.0C; .NET4.0E)",
@@ -86,27 +85,7 @@
         /// </summary>
         private static string httpPost(string url, string param)
         {
-            HttpHelper http = new HttpHelper();
-            HttpItem item = new HttpItem()
-            {
-                URL = url, //URL    必需项  
-                Method = "post",//URL     可选项 默认为Get  
-                IsToLower = false,//得到的HTML代码是否转成小写     可选项默认转小写  
-                Cookie = HttpUtil.getCookie(url),//字符串Cookie         可选项   
-                Referer = "",//来源URL          可选项   
-                Postdata = param,
-                Timeout = 100000,//连接超时时间     可选项默认为100000  ,
-                ReadWriteTimeout = 30000,//写入Post数据超时时间     可选项默认为30000  
-                UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; WOW64; Trident/4.0; SLCC2; .NET CLR 2.0.50727; .NET CLR 3.5.30729; .NET CLR 3.0.30729; Media Center PC 6.0; InfoPath.3; .NET4.0C; .NET4.0E)",
-                ContentType = "application/x-www-form-urlencoded",
-                Allowautoredirect = true,
-                ProxyIp = MyApplication.CurInsCompInfo.Proxy,
-                ResultType = ResultType.String,
-            };
-            HttpResult result = http.GetHtml(item);
-            string html = result.Html;
-            string cookie = result.Cookie;
-            return html;
+            return httpSend(url, "post", param);
         }
     }
 }
